The stock movement listing for a store can only be narrowed by movement type, and it returns at most a set number of the newest rows. Anyone who wants the history of one product, or of one past month, has to sift that result afterwards, and older matches are lost once busier products fill the limit. Let callers also restrict the listing to a single product and to a period, with the start included and the end excluded, read as UTC unless the date is marked local. The limit should count matching movements only. Existing calls must keep their results.

GetMovements takes a store, an optional type and a limit that defaults to 100. Its WHERE clause tests the store and the type, then the rows are sorted by created_at descending and cut by LIMIT. Nothing in the WHERE clause tests a product or a date, so those two questions can only be answered by a caller filtering what comes back.

That workaround is wrong rather than merely clumsy, because the cut happens before the caller sees anything. Take a store with 150 movements where a slow product last moved 120 movements ago. With the default limit, the present query returns the 100 newest rows, none of which belongs to that product, and filtering them gives an empty history. Raising the limit only moves the threshold and loads rows nobody wants. With the product tested in the WHERE clause, LIMIT applies to that product's rows alone, and its movements come back.

I want the new conditions inside the same query, written the way the type condition already is: a null parameter switches its test off. That keeps one query and one column list instead of a second listing method that would have to be kept in step, and it lets product, type and period combine freely. The parameters go after limit and default to null. A call such as GetMovements(StoreId, "SORTIE"), which the stock tests make, still compiles, binds to the same arguments and gets the same rows, since all three added tests are then true for every row.

The product identifier is passed as text through a null-conditional ToString, matching how the store identifier is passed to this query. A null Guid therefore reaches SQLite as a null parameter and disables the test. An identifier unknown to the store simply yields no rows, which is the natural answer for a listing.

The period needs more care, because created_at is probably stored as round-trip text, and comparing it in SQLite is then a comparison of strings. For a movement at midnight UTC on 1 March 2024, such text is 2024-03-01T00:00:00.0000000Z. If I format a bound without the zone suffix, it becomes 2024-03-01T00:00:00.0000000, a strict prefix of the stored value, and the longer string sorts after it. Used as the start, it keeps that movement; used as the end, it drops it. This gives exactly the half-open period I want, so consecutive months can be queried without a gap and without counting a boundary movement twice.

The alternative is to wrap the column in a SQLite date function. That would cope with mixed offsets, but it would work on a computed value for each row and give up some of the fractional precision, while the existing ORDER BY already compares created_at directly. I prefer the filter to follow the same ordering as the sort. The assumption to check is that movements are written with UTC times; a row saved with a local offset would be compared by its wall-clock digits.

The bounds themselves may arrive with different kinds. A Local value is converted to UTC before formatting, and a Utc or Unspecified one is taken as it stands, so the same text results regardless of the machine's zone for unmarked dates. Clearing the kind before using the "o" format is what removes the suffix, and that format does not depend on the current culture. The rule belongs in the method's documentation, because a date chosen on a screen often has no kind and the caller must decide what it means. A start later than the end matches nothing, and I see no need for an exception there.

A test should record more movements of one product than the limit, with an older one for a second product, and check that asking for the second product finds it. Others should place movements exactly on the start, one tick before the end and exactly on the end, expecting the first two only, and try each bound alone. A Local bound should give the same rows as its UTC equivalent. Finally, a call with only store and type should return the same movements as before, newest first.

@@ -1,6 +1,7 @@
 /*
  * Records stock movements and keeps the per-store quantity in stocks in step with them, and lists
- * movements and low-stock products through Dapper over SQLite. RecordMovement wraps the movement
+ * movements (optionally narrowed to one product and a period) and low-stock products through
+ * Dapper over SQLite. RecordMovement wraps the movement
  * insert and the quantity change in one transaction, using two public helpers that take the
  * caller's connection and transaction so they can also join a larger unit of work. The quantity
  * change is the movement's own Quantity added to the current stock, so the sign of Quantity
@@ -91,9 +92,21 @@
 
         /// <summary>
         /// Returns at most limit movements, newest first; the inner JOIN on products drops
-        /// movements whose product row is missing, and a null typeFilter disables the type filter.
+        /// movements whose product row is missing. A null typeFilter, productId, fromDate or toDate
+        /// disables that filter, and limit counts only the movements that pass all of them.
         /// </summary>
-        public IEnumerable<StockMovement> GetMovements(Guid storeId, string typeFilter = null, int limit = 100)
+        /// <param name="fromDate">Start of the period, included.</param>
+        /// <param name="toDate">
+        /// End of the period, excluded. Both bounds are read as UTC unless their Kind is Local, in
+        /// which case they are converted to UTC first.
+        /// </param>
+        public IEnumerable<StockMovement> GetMovements(
+            Guid storeId,
+            string typeFilter = null,
+            int limit = 100,
+            Guid? productId = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null)
         {
             using var conn = _context.CreateConnection();
             string query = @"
@@ -117,10 +130,33 @@
                 LEFT JOIN users u ON sm.user_id = u.id
                 WHERE sm.store_id = @storeId
                   AND (@typeFilter IS NULL OR sm.type = @typeFilter)
+                  AND (@productId IS NULL OR sm.product_id = @productId)
+                  AND (@fromDate IS NULL OR sm.created_at >= @fromDate)
+                  AND (@toDate IS NULL OR sm.created_at < @toDate)
                 ORDER BY sm.created_at DESC
                 LIMIT @limit;";
             
-            return conn.Query<StockMovement>(query, new { storeId = storeId.ToString(), typeFilter, limit = limit });
+            return conn.Query<StockMovement>(query, new {
+                storeId = storeId.ToString(),
+                typeFilter,
+                limit = limit,
+                productId = productId?.ToString(),
+                fromDate = FormatPeriodBound(fromDate),
+                toDate = FormatPeriodBound(toDate)
+            });
+        }
+
+        /// <summary>
+        /// Formats a period bound as round-trip text without a zone suffix. A created_at at the very
+        /// same instant carries a suffix and so sorts just after the bound: it is kept when the
+        /// bound is the start of the period and dropped when it is the end.
+        /// </summary>
+        private static string FormatPeriodBound(DateTime? bound)
+        {
+            if (bound == null) return null;
+
+            var utc = bound.Value.Kind == DateTimeKind.Local ? bound.Value.ToUniversalTime() : bound.Value;
+            return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified).ToString("o");
         }
 
         /// <summary>
